When the member card picker finishes loading, it always switches grid expressions off. It does this even when a single result has just confirmed itself and the dialog is closing, and even when the operator lacks permission 441 and expressions were never on. Single-card lookups are the common quick path, so opening the picker should not do grid work that has no effect. Please have loading touch the expression setting only when the dialog stays open and expressions are actually on. Auto-confirm rules, returned fields and the dialog's OK result must stay as they are.

The load handler does two things in sequence. It decides whether a lone result should confirm itself, and then it sets AllowExpression to false on the grid. The second step is unconditional. Nothing connects it to what happened in the first step or to what Initialize decided earlier, so it runs on every load whatever state the dialog is in.

In two situations that write achieves nothing. The first is the auto-confirm path: DoOK copies the row, calls DoOk on the form, and control comes back to the handler, which then changes a grid whose window is already on its way out. The second is the operator without write access to 441. Initialize has already put false into AllowExpression for that person, and the load handler puts false there again.

How expensive the setter is depends on the grid control. It probably refreshes something related to expression columns or their menu, but I have not measured it and should not promise a figure. What I can say from the code is that the work is useless in both cases, and that the path is a frequent one: card entry, gift use and several query screens create this action and read resultObj afterwards, and a lookup that finds one card is exactly what auto-confirm is for.

The handler cannot skip the write today because it does not know whether confirming succeeded. DoOK returns void, and it has a silent way out: with no row selected it returns early and the dialog stays open. If I simply returned after calling DoOK, a single unselected row would leave an open dialog with expressions still enabled for a permitted operator. So the confirm step has to report its outcome.

DoOK itself must keep its signature, since the form attaches it to the OK button as an EventHandler. I therefore move its body into a private ConfirmSelectedRow that returns a bool, false when there is no selected row and true after DoOk has been called on the form. DoOK becomes a one-line call to it. The order of the field copies and the keys written to resultObj are untouched, and resultObj remains the same object, so anyone holding a reference to it sees the same values.

For the permission half I keep the answer from LimitUtils.Limit in a private field, allowExpression, and write that to the grid in Initialize. Reading the grid's own property back would be an alternative, but the file only ever assigns it, and a field says plainly what this class has decided. Once expressions are switched off the field goes to false as well, so if Loaded is raised again for the same form the second pass does not repeat the write.

I also consider not asking for the permission at all, because the load handler ends up disabling expressions anyway. I reject that. Between Initialize and the end of loading, the grid may well use the setting while it builds itself and runs its first query, and dropping it there could change what a permitted operator gets. The assignment in Initialize stays exactly as meaningful as it is now, and only the redundant one later goes away.

The auto-confirm test moves into a small method, CanAutoConfirm, with the same three conditions: Auto missing or empty, one row in DataSource, one page in the pager. It is tempting to check PageCount first so that large results skip reading DataSource. I leave the order alone, because today the pager is consulted only when exactly one row came back, and I do not know that it is ready for an empty result. Reversing the checks could introduce a failure in a case that is harmless now.

Take an operator with 441, no Auto parameter, and a search returning one selected row on one page. At present AllowExpression is set to true in Initialize, the row is copied, the form is told to close as OK, and then AllowExpression is set to false. Afterwards the first three steps are the same and the handler returns, so the grid setting is written once instead of twice. Now take an operator without 441 and a search returning twenty rows. At present false is written in Initialize and false again on load; with the field in place only the first write happens.

The cases that must still switch expressions off are the ones where the dialog remains usable. With 441 and Auto set to "1", CanAutoConfirm is false, so the handler goes on to the switch-off and the grid ends at false as before. With 441, one result and no selected row, ConfirmSelectedRow returns false and the same thing happens. The visible difference is limited to a dialog that has confirmed itself: its grid keeps the value from Initialize. I expect no caller to look at that, since they take their answer from resultObj.

One assumption deserves a check: that DoOk on the form really closes the dialog and is not vetoed by some closing handler. If it could be refused, a permitted operator would be left with expressions on in an open window. Two comments also need attention, because the file header says expressions are switched off after loading without qualification, and the summary on condFlag names DoOK as the place where btypeid and nowtotal are added. Both would become inaccurate, so they change along with the code.

Tests should pin the outcomes rather than the internals. A single selected row without Auto should fill resultObj, close as OK and see no second assignment of AllowExpression. The same row with Auto "1" should leave the dialog open with expressions off. A single result with nothing selected should leave resultObj unchanged, keep the dialog open and still end with expressions off. An operator without the permission should see exactly one assignment, to false, across Initialize and load. A row confirmed through the OK button should give the same fields as one confirmed on load, for CondFlag 0 and for a non-zero value.

@@ -3,7 +3,8 @@
  * resultObj. Initialize reads CondFlag, which defaults to 0, and allows grid expressions only with
  * write access to permission 441. Confirming, by button or by double-click, copies the selected
  * row into resultObj and closes as OK. After loading, a single result on a single page confirms
- * itself unless an Auto parameter is given, and expressions are switched off.
+ * itself unless an Auto parameter is given. If the dialog stays open instead, expressions are
+ * switched off where the permission had turned them on.
  */
 using CarpaServer.Other.VipCard.Proxy;
 using System;
@@ -30,9 +31,16 @@
         public IHashObject result = new HashObject();
 
         /// <summary>
-        /// Zero adds btypeid and nowtotal to the result in DoOK; any other value leaves them out.
+        /// Zero adds btypeid and nowtotal to the result in ConfirmSelectedRow; any other value
+        /// leaves them out.
         /// </summary>
         private int condFlag;
+
+        /// <summary>
+        /// True while grid expressions are on: set from the permission in Initialize and cleared
+        /// when SwitchOffExpression turns them off.
+        /// </summary>
+        private bool allowExpression;
 
         public override void Initialize()
         {
@@ -42,17 +50,27 @@
             condFlag = PageParams.GetValue<int>("CondFlag", 0);
 
             //查询此项权限，有权限修改此项时，"卡类型"以后项可修改。有权限格式条件
-            this.Form.Grid.AllowExpression = LimitUtils.Limit(441, OperatorLimit.WriteEnable) ? true : false;
+            allowExpression = LimitUtils.Limit(441, OperatorLimit.WriteEnable) ? true : false;
+            this.Form.Grid.AllowExpression = allowExpression;
         }
 
         //确定
         internal void DoOK(object sender, EventArgs e)
         {
+            this.ConfirmSelectedRow();
+        }
+
+        /// <summary>
+        /// Copies the selected row into resultObj and closes the dialog as OK. Returns false when
+        /// no row is selected, so that the load handler knows the dialog is still open.
+        /// </summary>
+        private bool ConfirmSelectedRow()
+        {
             IHashObject rowData = this.Form.Grid.SelectedRowData;
 
             // With no row selected the dialog stays open and resultObj is left unchanged.
             if (rowData == null)
-                return;
+                return false;
 
             if (condFlag == 0)
             {
@@ -71,6 +89,7 @@
             resultObj["validdateflag"] = rowData.GetValue<int>("validdateflag", 0);
             resultObj["lsvippwd"] = rowData.GetValue<int>("lsvippwd", 0);
             this.Form.DoOk();
+            return true;
         }
 
         //取消
@@ -89,18 +108,39 @@
         /// </summary>
         internal void DoLoaded(object sender, EventArgs e)
         {
+            // Once the dialog has confirmed itself it is closing, so its grid is left alone.
+            if (this.CanAutoConfirm() && this.ConfirmSelectedRow())
+                return;
+
+            this.SwitchOffExpression();
+        }
+
+        /// <summary>
+        /// True when the query gave a single row on a single page and the caller allows it to be
+        /// confirmed without the user.
+        /// </summary>
+        private bool CanAutoConfirm()
+        {
             // Auto-confirm runs only when Auto is missing or empty; for example, Auto "1" leaves
             // the single row for the user to confirm.
-            if (string.IsNullOrEmpty(PageParams.GetValue<string>("Auto", "")))
-            {
-                var list = this.Form.Grid.DataSource;
-                if (list.Count == 1 && this.Form.Grid.Pager.PageCount == 1)
-                {
-                    this.DoOK(sender, e);
-                }
-            }
-            // This is set on every load, regardless of the permission checked in Initialize.
+            if (!string.IsNullOrEmpty(PageParams.GetValue<string>("Auto", "")))
+                return false;
+
+            // The pager is read only when exactly one row came back.
+            var grid = this.Form.Grid;
+            return grid.DataSource.Count == 1 && grid.Pager.PageCount == 1;
+        }
+
+        /// <summary>
+        /// Turns grid expressions off, and leaves the grid untouched when they are off already.
+        /// </summary>
+        private void SwitchOffExpression()
+        {
+            if (!allowExpression)
+                return;
+
             this.Form.Grid.AllowExpression = false;
+            allowExpression = false;
         }
 
         #region Action构造相关代码
